In the VM power state column, the text and the icon of a state are decided separately. Each state is spelled out twice, and so is the fallback for unknown states. Adding or creating a cell and refreshing one each repeat the same lookup steps. Nothing stops a later change from updating the wording and forgetting the icon. The note about image order also sits on a single value, although it governs all of them.

Please make each state's text and icon a single decision that both adding and refreshing use. What users see must stay exactly the same, including unknown states showing as powered off.

The handler turns a power state into two things a user sees in a cell: a piece of text and an icon. Today these come from two private methods, GetStateString and GetStateImageIndex, and each has its own switch over the same three states plus a default. AddFormattedCell and UpdateFormattedCell each read the power state from the row, call both methods, and then put the two results into the sub item.

Nothing is wrong on screen right now. The two switches agree case for case, and both defaults land on powered off. The weakness is that this agreement rests only on a comment: the summary over GetStateString says that unknown states match the image chosen by the other method. A comment like that cannot hold two switches together. If someone changes the fallback or adds a state in one of them, the code still compiles and the cell quietly says one thing while its icon says another.

The cause is that the pair has no representation of its own. The code deals in a loose string and a loose int that happen to derive from the same powerState local, so every consumer has to fetch both and remember that they belong together. I want a small type that carries both halves, and one method that decides both for a given state. Then each case is a single return statement, and the constructor will not accept a text without an image.

I keep the switch in GetStateImageIndex and turn it into GetStateDisplay, which returns a PowerStateDisplay. The switch already has the right shape and the right default, so only its results change. GetStateString then has no job left. In its place I put GetRowDisplay, which reads the power state from the row and passes it on, because that read is the other step that the add and update paths repeat.

An alternative is a static dictionary from power state to display, filled once. I decide against it for two reasons. The texts come from InternalResource, which probably resolves them through the current UI culture on every read; a table filled at type load would freeze whatever language applied at that moment. The switch reads the resource each time a cell is formatted, as happens today. A dictionary would also need separate code for an unlisted state, whereas the switch has default for exactly that.

Another option is to merge AddFormattedCell and UpdateFormattedCell into one shared body. They call different list view methods, though: AddTextSubItem takes the column and the column index, while UpdateTextSubitem takes only the index. A shared body would need a flag or a delegate to choose between them, which is harder to read than two short methods. Sharing the lookup is enough. What remains in each is one list view call and one image assignment.

A suspended machine makes a good example. Under the present lines GetStateString returns InternalResource.Suspended and GetStateImageIndex returns (int)VMPowerStateImageIndex.Suspended, which is 1 because it is the second enum value. Under the new lines GetStateDisplay builds a PowerStateDisplay from that same resource and that same enum value; Text gives back the string and ImageIndex casts the value to 1. The sub item receives the same two values as before.

The other case worth following is a value none of the cases list, say an enum cast from 99. Today both switches fall to their defaults, giving InternalResource.PoweredOff and index 2. With a single switch, the poweredOff label falls through to default and both share one return, giving the same text and the same 2. Joining those two labels is deliberate: the rule is that an unknown state looks like a powered-off one, and one shared return states it more firmly than two identical ones.

I make PowerStateDisplay a private nested sealed class with readonly fields, since nothing outside the handler needs it and a display should not change once chosen. It keeps the image as a VMPowerStateImageIndex and converts to int only in its ImageIndex property. That means the constructor cannot be handed an arbitrary number, and the cast that currently appears in every return sits in one place. The price is one small object per formatted cell, which I consider negligible next to the sub item that the cell needs anyway.

A struct would avoid that allocation, but a struct always has a default value, here a null text paired with index 0, which is the powered-on icon. That is precisely the kind of mismatched pair I am trying to rule out. With a class, the only way to get an instance is through the constructor.

The enum needs attention as well, because it becomes the vocabulary in which images are named. The warning that the order of its values is the order of the images in StateColumnImage is attached to PoweredOn alone, so an editor tooltip shows it for that one value and not for the enum. It belongs on the enum. Each value then says which image of the strip it stands for: first, second and third. The order itself must not move, since the cast depends on it.

From outside, nothing is different. The signatures of both overrides stay as they are, and the new members are private. Two columns, one for the power state and one for the VM power state, are set up by constructing this handler with a title and passing it to ApplyFormatter, and that keeps working unmodified. The power state is still read once per call through Utils.VM.GetPowerState, so the cost of formatting a cell stays essentially the same.

The class summary should say where the pairing is decided, because that is the first thing someone adding a state will look for. The summary on GetStateDisplay has to widen too: it currently speaks only of the powered-off image, while the method now covers the text as well. Its remark that an unknown value never produces an index outside the strip remains true and worth keeping.

A test should pin the pairs rather than the halves. For poweredOn, suspended, poweredOff and one undefined value, it should format a cell and check text and image index together, expecting 0, 1, 2 and 2 for the images. It should do so through both AddFormattedCell and UpdateFormattedCell, and include an update from one state to another, so that a refresh is shown to replace the icon along with the text. Those checks would hold for the present code as well, which makes them a fair guard for a rewrite meant to leave the display alone.

@@ -15,7 +15,8 @@
 {
    /// <summary>
    /// Handles the vm.runtime.PowerState for a vm row
-   /// with display of an image and text.
+   /// with display of an image and text. Both are chosen together,
+   /// in GetStateDisplay, so they always describe the same state.
    /// </summary>
    internal class VMStateColumnHandler : BaseColumnHandler
    {
@@ -49,11 +50,9 @@
       {
          // Add and Update use the same mapping, so a cell looks the same whether it was just
          // created or refreshed.
-         VirtualMachine.PowerState powerState = Utils.VM.GetPowerState(row);
-         string stateString = GetStateString(powerState);
-         int stateImageIndex = GetStateImageIndex(powerState);
-         TextObject subItem = listView.AddTextSubItem(item, column, columnIndex, stateString); 
-         subItem.ImageIndex = stateImageIndex;
+         PowerStateDisplay display = GetRowDisplay(row);
+         TextObject subItem = listView.AddTextSubItem(item, column, columnIndex, display.Text);
+         subItem.ImageIndex = display.ImageIndex;
          return subItem;
       }
 
@@ -72,11 +71,9 @@
          SearchResultColumn column, 
          int columnIndex)
       {
-         VirtualMachine.PowerState powerState = Utils.VM.GetPowerState(row);
-         string stateString = GetStateString(powerState);
-         int stateImageIndex = GetStateImageIndex(powerState);
-         TextObject subItem = listView.UpdateTextSubitem(item, columnIndex, stateString);
-         subItem.ImageIndex = stateImageIndex;
+         PowerStateDisplay display = GetRowDisplay(row);
+         TextObject subItem = listView.UpdateTextSubitem(item, columnIndex, display.Text);
+         subItem.ImageIndex = display.ImageIndex;
          return subItem;
       }
 
@@ -101,55 +98,91 @@
 
       #region Private Methods
       /// <summary>
-      /// Any power state not listed here falls back to the powered-off image, so an unknown value
-      /// never produces an index outside the strip.
+      /// The one place that decides the text and the image of a power state.
+      /// Any power state not listed here falls back to the powered-off text and image, so an
+      /// unknown value never produces an index outside the strip.
       /// </summary>
-      static int GetStateImageIndex(VirtualMachine.PowerState powerState)
+      static PowerStateDisplay GetStateDisplay(VirtualMachine.PowerState powerState)
       {
          switch (powerState)
          {
             case VirtualMachine.PowerState.poweredOn:
-               return (int)VMPowerStateImageIndex.PoweredOn;
+               return new PowerStateDisplay(InternalResource.PoweredOn, VMPowerStateImageIndex.PoweredOn);
             case VirtualMachine.PowerState.suspended:
-               return (int)VMPowerStateImageIndex.Suspended;
+               return new PowerStateDisplay(InternalResource.Suspended, VMPowerStateImageIndex.Suspended);
             case VirtualMachine.PowerState.poweredOff:
-               return (int)VMPowerStateImageIndex.PoweredOff;
             default:
-               return (int)VMPowerStateImageIndex.PoweredOff;
+               return new PowerStateDisplay(InternalResource.PoweredOff, VMPowerStateImageIndex.PoweredOff);
          }
       }
 
       /// <summary>
-      /// Unknown states show as "powered off", matching the image chosen by GetStateImageIndex.
+      /// Reads the power state of the row and chooses how the cell shows it.
       /// </summary>
-      static string GetStateString(VirtualMachine.PowerState powerState)
+      static PowerStateDisplay GetRowDisplay(SearchResultRow row)
       {
-         switch (powerState)
-         {
-            case VirtualMachine.PowerState.poweredOn:
-               return InternalResource.PoweredOn;
-            case VirtualMachine.PowerState.suspended:
-               return InternalResource.Suspended;
-            case VirtualMachine.PowerState.poweredOff:
-               return InternalResource.PoweredOff;
-            default:
-               return InternalResource.PoweredOff;
-         }
+         return GetStateDisplay(Utils.VM.GetPowerState(row));
       }
       #endregion
 
       #region Types
       /// <summary>
-      /// Image Index for the individual power states
+      /// What a cell shows for one power state. The text and the image travel together, so a
+      /// state cannot be given one without the other.
+      /// </summary>
+      sealed class PowerStateDisplay
+      {
+         readonly string text;
+         readonly VMPowerStateImageIndex image;
+
+         /// <summary>
+         /// Constructor
+         /// </summary>
+         /// <param name="text">Text of the cell</param>
+         /// <param name="image">Image of the cell</param>
+         public PowerStateDisplay(string text, VMPowerStateImageIndex image)
+         {
+            this.text = text;
+            this.image = image;
+         }
+
+         /// <summary>
+         /// Text of the cell
+         /// </summary>
+         public string Text
+         {
+            get { return text; }
+         }
+
+         /// <summary>
+         /// Index of the image within StateColumnImage
+         /// </summary>
+         public int ImageIndex
+         {
+            get { return (int)image; }
+         }
+      }
+
+      /// <summary>
+      /// Image Index for the individual power states.
+      /// The order of these values is the order of the images in StateColumnImage; reordering
+      /// them changes which icon appears.
       /// </summary>
       enum VMPowerStateImageIndex
       {
          /// <summary>
-         /// The order of these values is the order of the images in StateColumnImage; reordering
-         /// them changes which icon appears.
+         /// First image of the strip
          /// </summary>
          PoweredOn,
+
+         /// <summary>
+         /// Second image of the strip
+         /// </summary>
          Suspended,
+
+         /// <summary>
+         /// Third image of the strip
+         /// </summary>
          PoweredOff,
       }
       #endregion
